The size and rectangle comparers look only at area, so two different shapes with the same area, such as 2 by 3 and 3 by 2, compare equal. A sort that relies on them gives no dependable order for such shapes, and a sorted set treats them as one item. Let whoever creates a comparer choose whether width or height settles equal areas, in all four comparers. Descending order should stay the exact reverse of ascending. A comparer on which nothing is chosen must go on giving 0 for equal areas, as it does today.

All four comparers reduce a shape to width times height and then answer -1, 0 or 1. In the branch where a1 equals a2, each of them sets v to 0 and has nothing more to say. That is right for a pure comparison of area, but it leaves a caller no way to ask for anything finer.

The trouble is that equal area does not mean equal shape. Size(2, 3) and Size(3, 2) both have area 6, and so does Size(6, 1). List.Sort and Array.Sort are not stable, so when a comparer returns 0 for such a pair the order of the two afterwards is unspecified. A SortedSet built on one of these comparers goes further and keeps only the first of them, since 0 means duplicate to it. Code that packs or lays out shapes from largest to smallest probably wants the same order on every run.

I want this to be a choice and not a new fixed rule. The comment on CompareSizeAscending states outright that equal areas compare equal, and a caller may depend on that, for instance to group shapes by area. So the default has to remain 0, and the finer order applies only where somebody asks for it.

The choice has three values, so I use an enum, AreaTieBreak, with None, Width and Height. None comes first and is therefore the default value of the type, which means a comparer created with no further setting behaves as it does now. A bool would cover only one of the two sides, and both are reasonable: a row layout tends to care about height, a column layout about width.

Each comparer gets a settable TieBreak property. I considered a constructor argument, but adding a constructor with a parameter would take away the implicit parameterless one unless I wrote that out as well, in four classes. With a property, new CompareSizeAscending() compiles unchanged and an object initializer is enough to choose a side. The price is that TieBreak can be changed while a sorted collection is using the comparer, which would spoil that collection's order. That is the usual caution with any configurable comparer, and I accept it.

The rule itself goes into one small internal helper, AreaTieBreaker, that takes the choice and two Size values. The four comparers repeat their area logic, and I leave that repetition alone, but I do not want a two-step side comparison written out four times as well. The rectangle comparers can pass r1.Size and r2.Size, so a single signature serves both kinds. In each comparer only the assignment in the equal-area branch changes; the branch for a1 above a2 still gives 1.

Taking Size(2, 3) against Size(3, 2) through the ascending comparer: today both areas are 6, the equal branch runs and the result is 0. With TieBreak left at None the helper leaves its own v at 0, so the result is still 0. With Width, 2 is below 3 and the result is -1. With Height, 3 is above 2 and the result is 1. For Size(2, 3) against Size(4, 1) the areas are 6 and 4, the equal branch is never entered, and the answer is 1 whatever TieBreak holds.

The descending comparers need no sign handling of their own. They get their reversal by naming the first parameter r2 and the second r1, as the signature Compare(Rectangle r2, Rectangle r1) shows. Passing r1 and r2 to the helper in that same named order reverses the tie as well. So with Width, a first argument of 2 by 3 against a second of 3 by 2 arrives with r1 as the 3 by 2 shape, and the result is 1, which puts the wider shape first. Writing the arguments the other way round there would undo the reversal for ties only, and that is the easiest mistake to make in this change.

One chosen side is not always enough. For ordinary positive shapes, equal area and equal width imply equal height, so the first side settles everything. Empty shapes break that: Size(0, 5) and Size(0, 7) both have area 0 and width 0. The helper therefore falls back to the other side, and with Width that pair gives -1 because 5 is below 7. Without the fallback the finer order would still have a hole exactly where areas collapse to zero.

For rectangles I compare the sides and not the position. Two rectangles of the same size at different locations still give 0 even with Width or Height chosen. Ordering by X and Y would be a separate wish with its own questions about which coordinate leads, so I state the limit in the comment on the ascending rectangle comparer's property to keep it from surprising anyone.

Two comments need care. The one on CompareSizeAscending says the result goes by area only, which stops being true, so I reword it and give the 2 by 3 against 3 by 2 example both by default and with Width. The header comment says that swapping the parameter names reverses the result; that still holds, and I extend it to say that ties are included and that TieBreak exists. As for the rest of the program, BlockBar takes only Sides from this namespace as far as I know, and nothing about Sides changes.

A test should pin down the default first: 2 by 3 against 3 by 2 gives 0 in all four comparers when TieBreak is untouched. Next, with Width and then Height, ascending gives -1 and 1 for that pair, and descending gives 1 and -1. The pair Size(0, 5) and Size(0, 7) should be ordered under both choices, and two rectangles of one size at different positions should still give 0. Last, a pair with different areas, such as 2 by 3 against 4 by 1, should give the same answer under every choice, so that the tie rule can never outrank the area.

@@ -1,18 +1,67 @@
 /*
  * Comparers that order sizes and rectangles by area (width times height), and a Sides class
  * holding four edge values. Each descending comparer has the same body as its ascending one but
- * swaps its parameter names, which reverses the result.
+ * swaps its parameter names, which reverses the result, ties included. TieBreak on a comparer
+ * chooses how equal areas are ordered; left alone, they compare equal.
  */
 using System.Drawing;
 using System.Collections.Generic;
 
 namespace ValriRen.Utilities.UI.Drawing
 {
+    /// <summary>
+    /// What an area comparer looks at once two areas are equal.
+    /// </summary>
+    public enum AreaTieBreak
+    {
+        /// <summary>Equal areas compare equal.</summary>
+        None,
+
+        /// <summary>The smaller width counts as smaller, then the smaller height.</summary>
+        Width,
+
+        /// <summary>The smaller height counts as smaller, then the smaller width.</summary>
+        Height
+    }
+
+    internal static class AreaTieBreaker
+    {
+        /// <summary>
+        /// Orders two sizes of equal area. The other side decides when the chosen one is equal
+        /// too, as with Size(0, 5) against Size(0, 7) by width.
+        /// </summary>
+        public static int Compare(AreaTieBreak tieBreak, Size r1, Size r2)
+        {
+            int byWidth = r1.Width.CompareTo(r2.Width);
+            int byHeight = r1.Height.CompareTo(r2.Height);
+
+            int v = 0;
+
+            if (tieBreak == AreaTieBreak.Width)
+            {
+                v = byWidth != 0 ? byWidth : byHeight;
+            }
+
+            if (tieBreak == AreaTieBreak.Height)
+            {
+                v = byHeight != 0 ? byHeight : byWidth;
+            }
+
+            return v;
+        }
+    }
+
     public class CompareSizeAscending : IComparer<Size>
     {
         /// <summary>
-        /// Returns -1, 0 or 1 by area only, so equal areas compare equal. Size(2, 3) against
-        /// Size(3, 2) gives 0, and Size(2, 3) against Size(4, 1) gives 1 because 6 is above 4.
+        /// How equal areas are ordered. None by default.
+        /// </summary>
+        public AreaTieBreak TieBreak { get; set; }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 by area, and by TieBreak where the areas are equal. Size(2, 3)
+        /// against Size(3, 2) gives 0 by default and -1 with AreaTieBreak.Width. Size(2, 3)
+        /// against Size(4, 1) always gives 1 because 6 is above 4.
         /// </summary>
         public int Compare(Size r1, Size r2)
         {
@@ -28,7 +77,7 @@
 
             if (a1 == a2)
             {
-                v = 0;
+                v = AreaTieBreaker.Compare(TieBreak, r1, r2);
             }
 
             if (a1 > a2)
@@ -42,6 +91,11 @@
 
     public class CompareSizeDescending : IComparer<Size>
     {
+        /// <summary>
+        /// With AreaTieBreak.Width the wider of two equal areas sorts first.
+        /// </summary>
+        public AreaTieBreak TieBreak { get; set; }
+
         /// <summary>
         /// The first argument is bound to r2, so Size(2, 3) against Size(4, 1) gives -1 and larger
         /// areas sort first.
@@ -60,7 +114,7 @@
 
             if (a1 == a2)
             {
-                v = 0;
+                v = AreaTieBreaker.Compare(TieBreak, r1, r2);
             }
 
             if (a1 > a2)
@@ -74,6 +128,11 @@
 
     public class CompareRectangleAscending : IComparer<Rectangle>
     {
+        /// <summary>
+        /// Looks at the sides only, so rectangles of one size compare equal wherever they are.
+        /// </summary>
+        public AreaTieBreak TieBreak { get; set; }
+
         public int Compare(Rectangle r1, Rectangle r2)
         {
             int a1 = r1.Width * r1.Height;
@@ -88,7 +147,7 @@
 
             if (a1 == a2)
             {
-                v = 0;
+                v = AreaTieBreaker.Compare(TieBreak, r1.Size, r2.Size);
             }
 
             if (a1 > a2)
@@ -102,6 +161,8 @@
 
     public class CompareRectangleDescending : IComparer<Rectangle>
     {
+        public AreaTieBreak TieBreak { get; set; }
+
         public int Compare(Rectangle r2, Rectangle r1)
         {
             int a1 = r1.Width * r1.Height;
@@ -116,7 +177,7 @@
 
             if (a1 == a2)
             {
-                v = 0;
+                v = AreaTieBreaker.Compare(TieBreak, r1.Size, r2.Size);
             }
 
             if (a1 > a2)
